Every code record carries a SYSTEM_CODE_TYPE, but the service offers no way to work by it. A caller who wants the codes of one type must either write that condition into the strWhere text or fetch everything and sort it out alone. Let callers ask for the model list of a single type, both when fetching and when converting a DataTable they already hold, and let them find out which types occur. Codes with no type must be reachable too. Existing calls must keep returning the same records in the same order.

The list path has one selection mechanism today, the strWhere string. GetModelList hands it to dal.GetList, takes the first table of the result and gives that to DataTableToList, which makes a SYSTEMCODE of every row it meets. Nothing in either method looks at SYSTEM_CODE_TYPE except to copy it onto the model. The type is there on each record, yet the service cannot be asked about it.

That matters because a table of codes with a type column is normally used one type at a time. I know that the program's global setup calls GetModelList("") and keeps the result in listSYSTEMCODE, so the whole set is loaded there. Whoever then needs one type probably loops over that list, and each such loop has to decide for itself what to do with a code whose type is missing.

I want two things from the service: the models of one type, and the types that occur. The second goes with the first, since a caller who does not know the type values has nothing to ask with. Both should work from a strWhere and from a DataTable, because DataTableToList is already public and a caller holding a table should not have to fetch it again.

The obvious alternative is to append a condition on SYSTEM_CODE_TYPE to strWhere before calling the DAO. I decide against it. This layer only passes that text along, and I would have to assume how the DAO joins it into a statement, how an empty string is treated and how a caller's own condition with an "or" in it combines with mine. Selecting among the rows that have come back needs none of those assumptions.

The price is that rows of other types are still fetched and then dropped. For a code table, which is probably small, and in a program that already loads all of it with an empty condition, I accept that. A caller who wants the database to do the narrowing still has strWhere, and the two combine naturally: first the condition, then the type.

For the shape I use overloads with a second parameter, codeType, on GetModelList and DataTableToList. The one-argument forms stay and pass null, which means every type. I prefer that to an optional parameter, which would change the signature that already compiled callers are bound to. GetModelList("") still resolves to the one-string form, which still ends in the same conversion with no filtering.

The empty string needs a deliberate meaning. It could also mean "all", as it probably does for strWhere, but then codes with no type could not be asked for. So null asks for everything and "" asks for the rows whose type cell is null or empty. The parameter comments have to say this, because it is the one thing a caller can easily guess wrong.

That choice fits what the conversion does now. The present test on the type cell skips both DBNull.Value, whose ToString() is empty, and a real empty string, so the two already lead to the same model. I put that reading into one small private helper, GetTypeText, which returns "" for either. The filter, the copy onto the model and the collection of types then all use the same notion of a row's type and cannot drift apart.

Take a table with four rows in this order: A1 with type "10", B1 with a null type, A2 with type "10" and C1 with type "20". Under the present lines DataTableToList returns four models, A1, B1, A2, C1, and B1 keeps whatever SYSTEM_CODE_TYPE a new SYSTEMCODE starts with. There is no call that returns less. Under the new lines the one-argument call gives those same four. With "10" it gives A1 and A2, with "" it gives B1 alone, and with "30" it gives an empty list.

For the same table the list of types is "10", "", "20", in order of first appearance. I keep the empty entry on purpose. Every value in that list can be handed back as codeType, and the resulting lists together hold each row exactly once. If the empty entry were left out, B1 would silently vanish from any screen built type by type. A caller who does not want a blank choice can leave it out easily.

The comparison is plain string inequality, so case and spaces count: asking for "ab" does not find "AB". I considered trimming or ignoring case, but two types that differ only that way may be distinct in the data, and the service copies the text untouched today. If the column turns out to be fixed width and padded, the values from the type list still match, because they come from the same cells. Whether anyone passes a hand-written constant against such a column still has to be checked.

The filter sits at the top of the loop, before the model is created, so skipped rows cost one cell read. Where the type is copied, the guard becomes a test of rowType against "", which lets through exactly what the two-part condition lets through now. An unset type must go on leaving the model's starting value alone instead of overwriting it with "", since callers may tell the two apart. A table lacking the type column still throws on the indexer, as it does today.

Two comments need care. The header says the list path adds one step of its own, which stops being the whole story, so it has to mention the choice by type and that it happens on rows already fetched. The remark that an empty table gives an empty list should also cover a type that no row has. The warning about Tables[0] throwing moves along with the line it describes, and the type lookup behaves the same way there.

For tests, the DataTable methods are the useful entry points, because the service builds its own DAO and the fetching methods probably need a database. With the four-row table I would pin down the unfiltered result and its order, the results for "10", "" and "30", and the type list. I would add a row whose type is an empty string beside the null one to show that they fall together, a check that B1's SYSTEM_CODE_TYPE equals that of a fresh SYSTEMCODE, and an empty table giving empty lists from both methods.

@@ -1,9 +1,11 @@
 /*
  * Passes SYSTEMCODE records between callers and the one SYSTEMCODEDAO held in dal, forwarding
  * existence checks, insert, update, single and batch delete, and single and filtered fetch
- * unchanged. The list path adds one step of its own: GetModelList takes the first table of the
+ * unchanged. The list path adds steps of its own: GetModelList takes the first table of the
  * DataSet the DAO returns, and DataTableToList turns each row into a SYSTEMCODE by copying five
- * string columns by name.
+ * string columns by name. Both can keep the rows of a single SYSTEM_CODE_TYPE only, and
+ * GetTypeList and DataTableToTypeList tell which types occur. The choice by type is made here, on
+ * the rows already fetched; the DAO sees nothing but the caller's strWhere.
  */
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model;
@@ -92,10 +94,33 @@
         /// </summary>
         public List<SYSTEMCODE> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, null);
+        }
+        /// <summary>
+        /// 获得指定类型的数据列表
+        /// </summary>
+        ///
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="codeType">类型；null表示所有类型，空字符串表示没有类型的记录</param>
+        /// <returns>对象实体列表</returns>
+        public List<SYSTEMCODE> GetModelList(string strWhere, string codeType)
+        {
             DataSet ds = dal.GetList(strWhere);
             // Only the first table is used; a DataSet with no tables makes Tables[0] throw instead
             // of returning an empty list.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], codeType);
+        }
+        /// <summary>
+        /// 获得数据中出现的类型列表
+        /// </summary>
+        ///
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>不重复的类型列表；有记录没有类型时包含空字符串</returns>
+        public List<string> GetTypeList(string strWhere)
+        {
+            DataSet ds = dal.GetList(strWhere);
+            // As in GetModelList, a DataSet with no tables makes Tables[0] throw.
+            return DataTableToTypeList(ds.Tables[0]);
         }
         /// <summary>
         /// 从DataTable中获取对象实体列表
@@ -104,6 +129,17 @@
         /// <param name="dt">DataTable源数据</param>
         /// <returns>对象实体列表</returns>
         public List<SYSTEMCODE> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, null);
+        }
+        /// <summary>
+        /// 从DataTable中获取指定类型的对象实体列表
+        /// </summary>
+        ///
+        /// <param name="dt">DataTable源数据</param>
+        /// <param name="codeType">类型；null表示所有类型，空字符串表示没有类型的记录</param>
+        /// <returns>对象实体列表</returns>
+        public List<SYSTEMCODE> DataTableToList(DataTable dt, string codeType)
         {
             List<SYSTEMCODE> modelList = new List<SYSTEMCODE>();
             int rowsCount = dt.Rows.Count;
@@ -112,6 +148,12 @@
                 SYSTEMCODE model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    string rowType = GetTypeText(dt.Rows[n]);
+                    // null asks for every type. The comparison is exact, so case and spaces count.
+                    if (codeType != null && rowType != codeType)
+                    {
+                        continue;
+                    }
                     model = new SYSTEMCODE();
                     // The DataRow indexer returns DBNull.Value, not null, for a database null, and
                     // its ToString() is empty, so the second test is the one that skips null
@@ -124,9 +166,9 @@
                     {
                         model.SYSTEM_CODE_NAME = dt.Rows[n]["SYSTEM_CODE_NAME"].ToString();
                     }
-                    if (dt.Rows[n]["SYSTEM_CODE_TYPE"] != null && dt.Rows[n]["SYSTEM_CODE_TYPE"].ToString() != "")
-                    {
-                        model.SYSTEM_CODE_TYPE = dt.Rows[n]["SYSTEM_CODE_TYPE"].ToString();
+                    if (rowType != "")
+                    {
+                        model.SYSTEM_CODE_TYPE = rowType;
                     }
                     if (dt.Rows[n]["SYSTEM_CODE_DESP"] != null && dt.Rows[n]["SYSTEM_CODE_DESP"].ToString() != "")
                     {
@@ -141,9 +183,30 @@
                     modelList.Add(model);
                 }
             }
-            // An empty table gives an empty list, never null.
+            // An empty table, or a type that no row has, gives an empty list, never null.
             return modelList;
         }
+        /// <summary>
+        /// 从DataTable中获取出现的类型列表
+        /// </summary>
+        ///
+        /// <param name="dt">DataTable源数据</param>
+        /// <returns>不重复的类型列表；有记录没有类型时包含空字符串</returns>
+        public List<string> DataTableToTypeList(DataTable dt)
+        {
+            // Types stand in the order in which the rows first show them. Each one, the empty
+            // string included, can be passed to DataTableToList as codeType.
+            List<string> typeList = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string rowType = GetTypeText(row);
+                if (!typeList.Contains(rowType))
+                {
+                    typeList.Add(rowType);
+                }
+            }
+            return typeList;
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -151,6 +214,17 @@
         public DataSet GetAllList()
         {
             return GetList("");
+        }
+
+        /// <summary>
+        /// 取得一行记录的类型，没有类型时返回空字符串
+        /// </summary>
+        private static string GetTypeText(DataRow row)
+        {
+            // DBNull.Value.ToString() is empty, so a database null and an empty string both count
+            // as having no type.
+            object value = row["SYSTEM_CODE_TYPE"];
+            return value == null ? "" : value.ToString();
         }
 
         #endregion
